The fourteen labels on the loan extension form are each set up in full, repeating the same auto-size setting, font and height every time. Changing the look of the labels means making the same change in fourteen spots, and a missed one leaves the form uneven. The settings that really differ between labels are hard to pick out. Please have the common label look stated once, with each label giving only its own name, position, width, tab index and text. The form must look and behave exactly as it does now, placeholder texts included.

Each label on this form is configured by the same seven assignments: AutoSize, Font, Location, Name, Size, TabIndex and Text. There are fourteen labels, so that makes ninety-eight statements. Three of the values never vary: AutoSize is always true, the font is always the same 11-point regular face with character set 134, and the height in Size is always 20. What a reader wants from each block is the other half: where the label sits, how wide it is, its place in the tab order and what it says.

The cost shows up as soon as somebody touches the look. Going from 11F to 12F means editing fourteen long lines that are character for character the same after the label's name, and nothing complains if one is missed. The form would still compile and run, with one label slightly out of step with its neighbours. The repetition also hides real differences, such as the value labels in one column starting at x 376 for loanState but x 357 for endTime and loanName.

I want one private helper, InitLabel, that takes the label and the five things that vary, and applies all seven properties. Each label's block then becomes a single call under its existing comment header. The helper is static because it works only on the label it is given and needs nothing from the form. It stays private, so nothing outside the class gains or loses a member, and the label fields keep their names and types.

For the parameters I pass the position as a System.Drawing.Point and not as two separate integers. With x, y, width and tabIndex all plain integers in a row, a swapped pair would compile silently. Keeping Point in the call leaves only width and tabIndex side by side, and it lets each position be checked against today's Location value directly. The height goes into the helper, since every label uses 20 and a parameter would only repeat the same number.

One alternative is to pull out just the font into a local variable or a shared field. That removes the longest repeated expression but leaves all seven statements per label standing, so AutoSize and the height would still be stated fourteen times and the blocks would be no shorter. Another is to drop the Font assignments and let the labels inherit from their container. That rests on how XLabel treats its own font, which I would have to check, and it makes the look depend on whichever parent a label has. An explicit assignment in one place is safer.

A third option is a table of label descriptions walked by a loop. It would be compact, but it separates each label from its comment header and adds a small data type for no further gain. Plain calls read in the same order as the present blocks, and a mistake in one of them points at one line. I keep the headers because they are how this method marks off its controls.

I also leave the creation of the labels where it is. The first statements of InitializeComponent already construct goOutNum and xLabel4 as fields before any properties are set, and the helper should only configure an existing object. If it returned a new label instead, the construction statements would have to move too, and the timing of anything that uses the fields in between would need checking. Passing the existing instance avoids the question entirely.

There is one real trade-off. The Visual Studio form designer reads InitializeComponent in a restricted way and probably does not follow a call to a private helper, so the labels would no longer be editable there, and the designer may refuse to open the form. I accept that in exchange for one definition of the look, but it deserves a sentence in the helper's comment, so the next person knows to adjust label positions in the code. Whoever merges this should confirm that nobody depends on the designer for this form.

Take goOutNum as an example. Today its block gives it AutoSize true, the 11-point font, location 97, 107, the name goOutNum, size 24 by 20, tab index 21 and the full-width question mark as placeholder. The new call passes the point 97, 107, width 24, tab index 21 and the same full-width mark. The helper sets AutoSize and the font itself and builds the size as 24 by 20, so the label ends up with the same seven values.

Then loanState, which differs in a way that is easy to lose. It sits at 376, 72, is 16 wide, has tab index 17 and uses an ASCII question mark, unlike the full-width one on goOutNum. loanMethod has the ASCII mark and width 16 as well, while endTime, personalId and loanName have the full-width mark and width 24. It is tempting to make the placeholders uniform, but that would change what the form shows. So text and width remain arguments of each call and are carried over exactly.

Order matters a little with auto-sizing controls, because assigning a size or a text can trigger a fresh measurement. The helper therefore assigns the properties in the order the blocks use today, from AutoSize through Font, Location, Name, Size and TabIndex to Text. Size probably has little lasting effect once AutoSize is on, but I keep it. Removing it would be a separate decision that needs a look at XLabel, and the point here is an identical result.

Each call still creates its own Font, just as each block does now. Sharing a single instance would save a few objects, but it would also tie the labels to one font's lifetime, and if XLabel happens to dispose its font, the others would be affected. That is probably not the case, yet the saving is too small to justify having to find out. The duplication that hurts is in the source text, and the helper removes it without altering ownership.

The xLabel1 and xLabel5 labels belong in this as well, even though their widths, 99 and 54, are not the usual 69 of the captions. They have the same font, auto-size setting and height as the rest. Leaving them written out would mean a later font change still had three places to visit, the helper and these two, which is exactly the trap I want to close. The width argument covers them without any special case.

A test should pin the label properties. If the form can be constructed without its surroundings, it can find each label by Name and compare location, tab index, text, font and AutoSize with today's values. goOutNum, loanState and xLabel1 are good picks, since between them they cover both placeholder marks and an unusual width. Size is better compared before and after on the same machine, because auto-sizing may measure differently elsewhere. Beyond that, opening the form and looking at it once is enough, as no lookup or saving logic is involved.

@@ -37,6 +37,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the look shared by all labels of this form and the values that differ per label.
+        /// Label layout is edited in these calls by hand, not in the form designer.
+        /// </summary>
+        private static void InitLabel(XLabel label, string name, System.Drawing.Point location, int width, int tabIndex, string text) {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 20);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent() {
             xGroupBox1 = new Core.Controls.XGroupBox();
             goOutNum = new Core.Controls.XLabel();
@@ -92,133 +106,55 @@
             // 
             // goOutNum
             // 
-            goOutNum.AutoSize = true;
-            goOutNum.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            goOutNum.Location = new System.Drawing.Point(97, 107);
-            goOutNum.Name = "goOutNum";
-            goOutNum.Size = new System.Drawing.Size(24, 20);
-            goOutNum.TabIndex = 21;
-            goOutNum.Text = "？";
+            InitLabel(goOutNum, "goOutNum", new System.Drawing.Point(97, 107), 24, 21, "？");
             // 
             // xLabel4
             // 
-            xLabel4.AutoSize = true;
-            xLabel4.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel4.Location = new System.Drawing.Point(6, 107);
-            xLabel4.Name = "xLabel4";
-            xLabel4.Size = new System.Drawing.Size(69, 20);
-            xLabel4.TabIndex = 20;
-            xLabel4.Text = "展期次数";
+            InitLabel(xLabel4, "xLabel4", new System.Drawing.Point(6, 107), 69, 20, "展期次数");
             // 
             // loanState
             // 
-            loanState.AutoSize = true;
-            loanState.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            loanState.Location = new System.Drawing.Point(376, 72);
-            loanState.Name = "loanState";
-            loanState.Size = new System.Drawing.Size(16, 20);
-            loanState.TabIndex = 17;
-            loanState.Text = "?";
+            InitLabel(loanState, "loanState", new System.Drawing.Point(376, 72), 16, 17, "?");
             // 
             // xLabel8
             // 
-            xLabel8.AutoSize = true;
-            xLabel8.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel8.Location = new System.Drawing.Point(285, 72);
-            xLabel8.Name = "xLabel8";
-            xLabel8.Size = new System.Drawing.Size(69, 20);
-            xLabel8.TabIndex = 16;
-            xLabel8.Text = "合同状态";
+            InitLabel(xLabel8, "xLabel8", new System.Drawing.Point(285, 72), 69, 16, "合同状态");
             // 
             // endTime
             // 
-            endTime.AutoSize = true;
-            endTime.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            endTime.Location = new System.Drawing.Point(357, 107);
-            endTime.Name = "endTime";
-            endTime.Size = new System.Drawing.Size(24, 20);
-            endTime.TabIndex = 11;
-            endTime.Text = "？";
+            InitLabel(endTime, "endTime", new System.Drawing.Point(357, 107), 24, 11, "？");
             // 
             // xLabel6
             // 
-            xLabel6.AutoSize = true;
-            xLabel6.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel6.Location = new System.Drawing.Point(285, 107);
-            xLabel6.Name = "xLabel6";
-            xLabel6.Size = new System.Drawing.Size(69, 20);
-            xLabel6.TabIndex = 10;
-            xLabel6.Text = "到期日期";
+            InitLabel(xLabel6, "xLabel6", new System.Drawing.Point(285, 107), 69, 10, "到期日期");
             // 
             // loanMethod
             // 
-            loanMethod.AutoSize = true;
-            loanMethod.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            loanMethod.Location = new System.Drawing.Point(97, 72);
-            loanMethod.Name = "loanMethod";
-            loanMethod.Size = new System.Drawing.Size(16, 20);
-            loanMethod.TabIndex = 9;
-            loanMethod.Text = "?";
+            InitLabel(loanMethod, "loanMethod", new System.Drawing.Point(97, 72), 16, 9, "?");
             // 
             // xLabel7
             // 
-            xLabel7.AutoSize = true;
-            xLabel7.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel7.Location = new System.Drawing.Point(6, 72);
-            xLabel7.Name = "xLabel7";
-            xLabel7.Size = new System.Drawing.Size(69, 20);
-            xLabel7.TabIndex = 8;
-            xLabel7.Text = "交易方式";
+            InitLabel(xLabel7, "xLabel7", new System.Drawing.Point(6, 72), 69, 8, "交易方式");
             // 
             // personalId
             // 
-            personalId.AutoSize = true;
-            personalId.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            personalId.Location = new System.Drawing.Point(97, 38);
-            personalId.Name = "personalId";
-            personalId.Size = new System.Drawing.Size(24, 20);
-            personalId.TabIndex = 7;
-            personalId.Text = "？";
+            InitLabel(personalId, "personalId", new System.Drawing.Point(97, 38), 24, 7, "？");
             // 
             // loanName
             // 
-            loanName.AutoSize = true;
-            loanName.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            loanName.Location = new System.Drawing.Point(357, 38);
-            loanName.Name = "loanName";
-            loanName.Size = new System.Drawing.Size(24, 20);
-            loanName.TabIndex = 6;
-            loanName.Text = "？";
+            InitLabel(loanName, "loanName", new System.Drawing.Point(357, 38), 24, 6, "？");
             // 
             // xLabel2
             // 
-            xLabel2.AutoSize = true;
-            xLabel2.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel2.Location = new System.Drawing.Point(285, 38);
-            xLabel2.Name = "xLabel2";
-            xLabel2.Size = new System.Drawing.Size(54, 20);
-            xLabel2.TabIndex = 3;
-            xLabel2.Text = "投放金人";
+            InitLabel(xLabel2, "xLabel2", new System.Drawing.Point(285, 38), 54, 3, "投放金人");
             // 
             // xLabel3
             // 
-            xLabel3.AutoSize = true;
-            xLabel3.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel3.Location = new System.Drawing.Point(6, 38);
-            xLabel3.Name = "xLabel3";
-            xLabel3.Size = new System.Drawing.Size(69, 20);
-            xLabel3.TabIndex = 4;
-            xLabel3.Text = "身份证号";
+            InitLabel(xLabel3, "xLabel3", new System.Drawing.Point(6, 38), 69, 4, "身份证号");
             // 
             // xLabel1
             // 
-            xLabel1.AutoSize = true;
-            xLabel1.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel1.Location = new System.Drawing.Point(12, 27);
-            xLabel1.Name = "xLabel1";
-            xLabel1.Size = new System.Drawing.Size(99, 20);
-            xLabel1.TabIndex = 9;
-            xLabel1.Text = "请输入合同号";
+            InitLabel(xLabel1, "xLabel1", new System.Drawing.Point(12, 27), 99, 9, "请输入合同号");
             // 
             // accountNo
             // 
@@ -251,13 +187,7 @@
             // 
             // xLabel5
             // 
-            xLabel5.AutoSize = true;
-            xLabel5.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            xLabel5.Location = new System.Drawing.Point(10, 39);
-            xLabel5.Name = "xLabel5";
-            xLabel5.Size = new System.Drawing.Size(54, 20);
-            xLabel5.TabIndex = 0;
-            xLabel5.Text = "展期至";
+            InitLabel(xLabel5, "xLabel5", new System.Drawing.Point(10, 39), 54, 0, "展期至");
             // 
             // DateEditor
             //
